Loading plane contacts can leave the project with a mixture of old and new settings. If the saved file or the set being copied from holds fewer contacts than the project, the remaining ones silently keep whatever they had before the load. If a contact record in a file cannot be read, the ones before it have already been overwritten. A load should describe the source and nothing else: contacts it does not supply return to their initial values, and an unreadable record leaves the current settings untouched. Extra contacts in the source stay ignored, the file format stays the same, and existing references to contacts must remain valid.

The constructor builds five items with ids 0 to 4, and from then on a load only ever writes into those items. That is fine while the source supplies all five. When it supplies fewer, both the copying `Load` and the file `Load` simply skip the remainder, and the comments in both places say so openly: leftovers keep their current values. The result is a set that matches neither the source nor what was there before.

Take a params header with `dwItemsCount` equal to 2, loaded into an object whose items 2, 3 and 4 were configured earlier. Today the loop runs for `i` 0 and 1, loads those two items and ends. Items 2 to 4 still carry the earlier configuration, and nothing tells the user that these contacts did not come from the file. With the new code two headers are gathered, items 0 and 1 are loaded from them, and items 2, 3 and 4 are filled from newly created items.

The copying `Load` has the same gap. If `that.Count` is 3, the condition `i < that.Count` is false for positions 3 and 4 and they are passed over. I take the smaller of the two counts, copy that many positions, and reset from there on. The project parameters copy one project's plane contacts into another through this method. Both sides there are probably the same five-item class, so that path should give exactly what it gives now; the difference only shows for a shorter implementation of the interface.

The second problem is order. The file loop fetches a header, casts it, loads the item, then advances `ihd` by `HeaderSize` and repeats. Suppose the count is 5 and the third lookup throws, or returns something the cast to `PlaneContactHeader` rejects. Items 0 and 1 have already taken their new values by then, while 2 to 4 have the old ones. Anyone who catches that exception further up is left holding a blend of two configurations.

So I split the file load in two: first walk the file and collect every header that will be used, then apply them. The walk is where the location arithmetic, the lookup and the cast happen, so a failure in any of them now surfaces before an item is written. A null header would also fail there, on reading `HeaderSize`, rather than inside an item. The exception itself still reaches the caller; I do not want to swallow it, because a file that cannot be read should not look like a successful load.

This does not make the load fully atomic. If an item's own `Load` throws while it is taking values from a header, the earlier items have already changed. I considered loading the headers into a spare set of items and copying that set across at the end, which would cover this too. But it would make every file load depend on the item-to-item copy carrying everything the header load sets, and that is a stronger assumption than I need for the ordinary case. Collecting headers keeps the existing header-to-item call for every item the file supplies.

For the leftovers I do need a source of initial values, and the most reliable one is a freshly constructed item with the same id. The constructor and the reset therefore both go through one small factory method, so the initial state and the reset state cannot drift apart. Writing out default values here would duplicate knowledge that belongs to `PlaneContactItem`.

It would be shorter to put the fresh item straight into the list in place of the old one. I avoid that because `Items` hands out the concrete items, and a view or another object may well hold on to one of them. Swapping the instance would leave that holder editing an object the project no longer uses. Copying the fresh values into the existing item keeps the reference good, and it uses the same item copy that `Load(that[i])` already performs. Whether that copy covers every setting of an item still has to be checked in `PlaneContactItem`; the project copy rests on the same assumption.

The limits need some care. A count of 7 still reads only five records, because the `i>=this.Count` break remains in the walk, and the two surplus ones are ignored as before. A count of 0 yields an empty list, so all five items are reset; that follows from the rule that the file describes the whole set. A count equal to ours leaves the reset loop with nothing to do. The location walk itself is unchanged: it starts at `lpItems` and advances by each header's `HeaderSize`, so existing files are read from the same positions.

One thing I rely on is that several headers returned by `FileFormat.GetHeader` can be held at once. Until now each was consumed before the next was fetched. The saving side already keeps a separate header for each item, as its loop over `plchd` suggests, so distinct objects are the likely behaviour, but I want to confirm that the lookup does not reuse a single buffer. If it did, every item would end up with the last record's values, which a round trip with five different items would expose at once.

The value-system load needs no such treatment. It visits every item in the list and gives each its own offset, so no item is left out and there is no record count to fall short. I leave its behaviour alone and add only a comment explaining why it has no reset step, since the contrast with the other two loads would otherwise look like an oversight.

Tests should pin down four things. Loading a two-record header over five customised items gives the two records plus three items equal to new ones. Copying from a shorter set does the same, and an item reference taken beforehand is still the one in the list afterwards. A header chain whose third record is of the wrong type throws and leaves all five items as they were. Finally, a full five-item file and a seven-item file both load the first five records as they do today.

@@ -2,7 +2,9 @@
  * Owns the project's five plane contact items, with ids 0 to 4, and passes each save and load call
  * on to every item. Copying from another IPlaneContactParams pairs items by position. File headers
  * are allocated one per item and walked in sequence on load. In the value-system form each item
- * gets its own block at offset ID times 50.
+ * gets its own block at offset ID times 50. Loading from a file or from another
+ * IPlaneContactParams replaces the whole set: items that the source does not supply go back to the
+ * values of a newly created item.
  */
 using Draverio.Common.Collection;
 using Draverio.Common.Converters.Objects;
@@ -29,7 +31,23 @@
             this.items = new List<PlaneContactItem>();
             for (int i = 0; i < 5; i++)
             {
-                this.items.Add(new PlaneContactItem(this, i));
+                this.items.Add(this.CreateItem(i));
+            }
+        }
+
+        // The single source of initial values, both for construction and for a reset.
+        private PlaneContactItem CreateItem(int id)
+        {
+            return new PlaneContactItem(this, id);
+        }
+        private void ResetItemsFrom(int start)
+        {
+            // Values are copied into the existing items instead of replacing the items, so that
+            // references handed out earlier stay valid.
+            for (int i = start; i < this.Count; i++)
+            {
+                IPlaneContactItem fresh = this.CreateItem(i);
+                this.items[i].Load(fresh);
             }
         }
 
@@ -52,13 +70,14 @@
         // Save / Load
         public void Load(IPlaneContactParams that)
         {
-            for(int i=0;i<this.Count;i++)
+            // Positions present on both sides are copied. Extra items in the source are ignored;
+            // extra items on this side go back to their initial values.
+            int count = Math.Min(that.Count, this.Count);
+            for (int i = 0; i < count; i++)
             {
-                // Only positions present on both sides are copied; extra items on either side are
-                // left alone.
-                if (i < that.Count)
-                    this.items[i].Load(that[i]);
+                this.items[i].Load(that[i]);
             }
+            this.ResetItemsFrom(count);
         }
         public void Save(PlaneContactParamsHeader hd)
         {
@@ -78,19 +97,32 @@
         }
         public void Load(PlaneContactParamsHeader hd)
         {
+            // All headers are fetched before the first item is touched, so a record that cannot be
+            // read leaves the current values as they are.
+            List<PlaneContactHeader> headers = this.ReadItemHeaders(hd);
+            for (int i = 0; i < headers.Count; i++)
+            {
+                this.items[i].Load(headers[i]);
+            }
+            this.ResetItemsFrom(headers.Count);
+        }
+        private List<PlaneContactHeader> ReadItemHeaders(PlaneContactParamsHeader hd)
+        {
+            List<PlaneContactHeader> headers = new List<PlaneContactHeader>();
             int ihd = hd.lpItems;
             for(int i=0;i<hd.dwItemsCount;i++)
             {
                 // Stops at this object's item count when the file holds more items. When the file
-                // holds fewer, the remaining items keep their current values.
+                // holds fewer, the result is shorter than the item list.
                 if(i>=this.Count)
                 {
                     break;
                 }
                 PlaneContactHeader plchd = (PlaneContactHeader)FileFormat.GetHeader(ihd, FileHeaderTypes.PlaneContact);                
-                this.items[i].Load(plchd);
+                headers.Add(plchd);
                 ihd += plchd.HeaderSize;
             }
+            return headers;
         }
         public void Save(IValSystem vs)
         {
@@ -105,6 +137,8 @@
         {
             foreach(PlaneContactItem item in this.items)
             {
+                // Every item has its own block here, so unlike the other loads there are no
+                // leftover items to reset.
                 item.Load(vs, item.ID * 50);
             }
         }
